The tag editor for Management State Tags writes back whatever names come out of the dialog. Blank names, names with stray spaces and repeats of the same tag all end up in the stored list, and stored ones are shown again next time. Clicking OK without touching anything also hands back a fresh list as if the tags had been edited. Tag names should be trimmed, with blanks and exact repeats left out, both when shown and when accepted. OK should count as an edit only if the resulting names or their order differ from the stored ones.

When the dialog closes with OK, EditValue creates an MStringList, walks editor.Tags and adds each tag.Name exactly as it comes. Then newValue is set to that list and the method returns true. Nothing looks at the names in between, so an empty string, a name with a trailing space or the same name twice goes straight into the value the property grid receives. GetEditorData does the matching thing on the way in: every stored string becomes a Tag, with no check either.

The second gap is in the same block. Any OK produces a new list and a true result, even if the names are identical to those that came in. The comment above the block explains that a new reference is wanted so that comparison in the UI works, and that reason holds for a real edit. For an untouched list it means the grid is told about a change that did not happen, which probably marks the object as modified for no reason.

Both gaps come down to the same missing step: deciding what the accepted names are before building the value. I collect the names into a plain List<string> first, tidying each one as it is added, then compare that list with the stored tags, and only build the MStringList if they differ. The detaching that the comment asks for is kept, because a real edit still gets a brand new MStringList.

The tidying rule lives in one small helper, AddTidyName, used both when filling the editor and when reading it back. Cleaning only on the way out would be enough to protect the stored value, but then the dialog could show two identical entries and silently keep one. Using the same rule in both directions means the user sees at the start what OK would store. I could instead have the form refuse bad names as they are typed, but that would not help with lists that already contain them, and this class is where names cross between the stored list and the form.

I keep the rule deliberately narrow. Names are trimmed, blank ones are skipped, and a name already collected is skipped, so the first occurrence keeps its position. List<string>.Contains compares strings exactly, so "Idle" and "idle" remain two tags. I do not know that the rest of the program treats them as the same, and merging them would lose data on a guess. Trimming does change a stored name that has spaces around it, but only when the user presses OK; cancelling still returns false with newValue left at null.

The comparison has to be against the raw stored tags, not against the tidied names shown in the dialog. Take a stored list of "Idle", "Idle " and "". Today the editor is given three tags, and if the form hands them back as they are, OK stores the same three strings in a new list. With the new code the editor is given only "Idle"; on OK the collected list has one entry while the stored one has three, so the counts differ, the method returns true and newValue holds just "Idle". Comparing with the displayed names would call that unchanged and the mess could never be cleaned up by simply accepting it.

The other example is a clean list of "Idle" and "Walk" where the user opens the dialog and presses OK straight away. Today that returns true with a new two-entry list. With the new code HasSameNames finds equal counts and equal strings at each index, so EditValue returns false and newValue stays null, the same outcome as a cancel. Reusing the cancel outcome avoids inventing a third state for the caller, which already has to cope with it.

Order counts as part of the value. If the user moves "Walk" ahead of "Idle", the strings at index 0 differ and the new order is stored. If the form itself yields tags in a different order from the one it was given, OK will still report an edit, which is no worse than now; whether it does so still has to be checked. An object with no tags, where OK is pressed on an empty dialog, is also treated as unchanged, so a property that was unset should stay unset instead of turning into an empty list. I consider that right, since nothing was entered, but it is a difference a caller could notice.

Removing every tag from a non-empty list must still work. The collected list is then empty, the counts differ, and an empty MStringList is returned with true, so clearing the tags remains a real edit. A null name is handled like a blank one, because calling Trim on it would throw. The doc comments on the return value and on newValue need to follow the new meaning, as does the comment saying that null goes back on cancel.

Tests should pin down AddTidyName and HasSameNames through their effects: padded, blank and repeated names collapse to the first clean occurrence, names differing in case survive, an untouched clean list yields false and null, an untouched messy list yields true with the tidy names, and reordering or clearing yields true. Because the dialog is modal, these probably need a stand-in for the form or a manual pass through the property grid. The lookups are linear, which is fine for lists that people edit by hand.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// This is a type editor that allows us to edit Management State Tags.
+    /// Tag names are tidied on the way into the editor and on the way
+    /// out: surrounding white space is trimmed, and blank or repeated
+    /// names are left out. The stored list only changes on OK.
     /// </summary>
     public class TagsEditor : CommonDialogEditor<MStringList>
     {
@@ -14,12 +17,12 @@
         /// a tag editor form.
         /// </summary>
         /// <param name="currentValue">The input value from the property grid.</param>
-        /// <param name="newValue">The output value from the editor.</param>
-        /// <returns>Whether or not a value is 'ok'</returns>
+        /// <param name="newValue">The tidied tag list, or null if there is nothing to store.</param>
+        /// <returns>True if OK was clicked and the tags differ from the input value.</returns>
         protected override bool EditValue(MStringList currentValue, 
                                             out MStringList newValue)
         {
-            // On cancel, the caller receives null.
+            // On cancel, or if the tags did not change, the caller receives null.
             newValue = null;
 
             TagsEditorForm editor = new TagsEditorForm();
@@ -61,15 +64,26 @@
             //UI broken).
             if (editor.ShowDialog() == DialogResult.OK)
             {
+                //collect the tidied names of our editor tags,
+                //in the order editor.Tags yields them
+                List<string> names = new List<string>();
+                foreach (Tag tag in editor.Tags)
+                {
+                    AddTidyName(names, tag.Name);
+                }
+
+                //if the names match what is already stored, there is
+                //nothing to write back, so treat it like a cancel
+                if (HasSameNames(tags, names))
+                {
+                    return false;
+                }
+
                 //create a new MStringList
                 MStringList list = new MStringList();
-
-                //iterate over our editor tags, and add
-                //the string version of them to the list
-                foreach (Tag tag in editor.Tags)
+                foreach (string name in names)
                 {
-                    // Only each tag's name is kept, in the order editor.Tags yields them.
-                    list.Add(tag.Name);
+                    list.Add(name);
                 }
 
                 //cache out the new value
@@ -84,13 +98,48 @@
         }
 
         /// <summary>
-        /// The object's tags; the editor is not told of a root template, so there are no root tags.
+        /// Adds a tag name to the list, with surrounding white space trimmed.
+        /// Blank names, and names already in the list, are left out.
+        /// Names that differ only in case count as different tags.
+        /// </summary>
+        private static void AddTidyName(List<string> names, string name)
+        {
+            string tidyName = (name == null) ? string.Empty : name.Trim();
+
+            if (tidyName.Length > 0 && !names.Contains(tidyName))
+            {
+                names.Add(tidyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same names in the same order.
+        /// </summary>
+        private static bool HasSameNames(List<string> stored, List<string> edited)
+        {
+            if (stored.Count != edited.Count)
+                return false;
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i] != edited[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object's tags, tidied; the editor is not told of a root template, so there are no root tags.
         /// </summary>
         private static void GetEditorData(List<string> tags, ref List<Tag> currentTags, ref List<Tag> rootTags)
         {
+            List<string> names = new List<string>();
+            foreach (string tag in tags)
+                AddTidyName(names, tag);
+
             currentTags = new List<Tag>();
-            foreach (string tag in tags)
-                currentTags.Add(new Tag(tag, false));
+            foreach (string name in names)
+                currentTags.Add(new Tag(name, false));
             rootTags = new List<Tag>();
         }
     }
